The check for missing feeder devices only answers yes or no. When a feeder is incomplete, nobody can tell from the data provider whether the short-circuit protection, the switching devices, the overload device or the soft starter is absent, or that a star-delta feeder is still two contactors short. Please make it possible to ask for a feeder's missing devices by kind, with the number still needed for each. A fused IEC motor feeder that only lacks contactors must not be reported as lacking short-circuit protection too. The existing yes/no answer must stay the same for every feeder.

HasFeederMissingDevices runs up to three checks on a feeder and folds them into a single boolean with `|=`. Each check knows exactly what it is looking at, but that knowledge is gone as soon as the result is merged. A caller that receives true learns that something is absent and has to work out the rest alone, by repeating rules that belong here.

The switching check loses even more. AreSwitchingDevicesMissingForStartType knows how many devices a start type requires: two for reversing, or one under classic controls, three for star-delta, and at least one otherwise. It compares that number with the count the feeder has and returns only whether it falls short. A star-delta feeder with no contactors and one with two contactors give the same answer, although the work left for the user is quite different.

So the need is for the same rules to yield a list: one entry per kind of missing device, each with the number still to be added. I want that list to be the single source, with HasFeederMissingDevices reduced to asking whether it has any entry. If I wrote a second method beside the boolean one, the two would carry the same conditions twice, and sooner or later a feeder would be called incomplete with an empty list, or complete with a filled one.

I considered a flags enum as the return value, since it is compact and close to the present `|=` style. It cannot carry the count, though, and the count is the part that is hardest to reconstruct outside. A small class with a kind and a count, returned in a read-only list, says everything in one go. I write it with get-only properties rather than as a positional record, because a record would lean on init accessors, and whether the target framework supports them still has to be checked.

The four kinds follow the four checks: short-circuit protection, switching, overload protection and soft starter. I keep the fuse and the breaker under one kind, because the existing check treats them as two ways of meeting the same requirement, and the protection type on the feeder already tells a caller which of the two applies.

One rule needs care once the results are separated. In the fused branch, an IEC feeder with a directly switched motor and no fuse device does not report the fuse. It returns the result of the switching check instead. Merged into one boolean this does no harm, because the switching check runs on its own as well. In a list it would be wrong: a feeder that lacks only a contactor would be shown as lacking short-circuit protection too.

I therefore make that branch answer only for the fuse. A directly switched motor is never missing a fuse there, and for every other load type, or no load at all, the answer remains whether FuseDevice is null. The condition no longer has to test FuseDevice twice, since a directly switched motor with a fuse present gave false before as well. The overall yes or no cannot move: where the old branch returned true, the switching check was true by the same call, and it still contributes its own entry.

Take a reversing IEC feeder without classic controls, fused, with a directly switched motor, no fuse device, one contactor, and an overload protection that needs no separate device. Today the switching check sees 1 < 2 and returns true, the fused branch returns that same true, and the caller gets true. With the new lines the fused branch gives false, the switching count is 2 minus 1, and the list holds one Switching entry with count 1. HasFeederMissingDevices still returns true.

A second case is a star-delta feeder with fuseless protection, no breaker, one contactor and a required overload device that is absent. At present that is just true. Afterwards the list reads ShortCircuitProtection with 1, Switching with 2 and OverloadProtection with 1, in that order. With the breaker, three contactors and the overload device in place, the list is empty and the boolean is false, as it is now.

For the switching count I replace the boolean helper with one that picks the required number from the start type and subtracts what is there. The result is held at zero, so a feeder with four contactors where three are needed does not produce a negative number. The default arm used Any before and now requires one, which is the same condition: an empty sequence is one short, and anything else is enough.

Soft-started motors keep their special treatment. They are checked for a soft starter instead of an overload device, and all other loads, including a feeder without an associated load, are checked for the overload device. The two kinds can therefore never appear together in one list. A soft-started motor is still checked for switching devices as well, so it can show a Switching entry beside the soft starter.

A null feeder throws ArgumentNullException with the parameter name `feeder` today. The guard now sits in the listing method, and the boolean method reaches it on its only line, so callers get the same exception type and parameter name. Returning an empty list for null would be worse, because it would read as a complete feeder.

The listing method is static, since it needs nothing but the feeder. The provider is probably handed around mostly through an interface declared elsewhere, and I do not want to widen that contract here; a static member can be called on the class right away. Existing callers are not affected: a compact infeed view model, for instance, compares HasFeederMissingDevices with false and keeps working unchanged.

Tests should pin the kinds, counts and order for the two feeders above, the classic-controls reversing case with one contactor giving no switching entry, and surplus contactors giving none either. A fused IEC feeder with a load other than a directly switched motor and no fuse must still list short-circuit protection, and so must a UL feeder whose fuse has no current. Most valuable is a check over a spread of start types, load types and protection types that the boolean agrees with the list being non-empty, with the expected booleans taken from the present rules.

@@ -4,7 +4,8 @@
  * Cable-dimensioning results and infeed positions are kept in persistent storage keyed by group
  * id, while load-group results and STS simulation flags are kept as string properties on graph
  * groups. Feeder status comes from combining short-circuit, switching, and overload or
- * soft-starter checks, and mismatching devices are flagged through the status calculation service.
+ * soft-starter checks, which can also be listed as missing devices by kind and count, and
+ * mismatching devices are flagged through the status calculation service.
  * Infeed currents for IEC sum individual loads and load groups, and UL infeed values are delegated
  * to MainSwitchHelper.
  */
@@ -312,30 +313,51 @@
 
     public bool HasFeederMissingDevices(ICpdFeeder feeder)
     {
+        // A single listed entry makes the feeder incomplete. A null feeder throws in the call.
+        return GetMissingFeederDevices(feeder).Count > 0;
+    }
+
+    /// <summary>
+    /// Lists the devices the feeder still needs, one entry per kind with the number to add. The
+    /// list is empty for a complete feeder.
+    /// </summary>
+    public static IReadOnlyList<MissingFeederDevice> GetMissingFeederDevices(ICpdFeeder feeder)
+    {
         if (feeder == null)
         {
             throw new ArgumentNullException(nameof(feeder));
         }
 
-        // Each check is combined with |=, so every check runs and the result is true if any one
-        // reports a missing device.
-        var hasMissingDevices = false;
-        hasMissingDevices |= IsShortCircuitProtectionDeviceMissing(feeder);
-        hasMissingDevices |= AreSwitchingDevicesMissingForStartType(feeder);
+        // No check stops the others, so a feeder with several gaps lists all of them, always in
+        // the order short-circuit protection, switching, then soft starter or overload.
+        var missingDevices = new List<MissingFeederDevice>();
+        if (IsShortCircuitProtectionDeviceMissing(feeder))
+        {
+            missingDevices.Add(new MissingFeederDevice(MissingFeederDeviceKind.ShortCircuitProtection, 1));
+        }
+
+        var missingSwitchingDeviceCount = GetMissingSwitchingDeviceCount(feeder);
+        if (missingSwitchingDeviceCount > 0)
+        {
+            missingDevices.Add(new MissingFeederDevice(MissingFeederDeviceKind.Switching, missingSwitchingDeviceCount));
+        }
 
         // Soft-started motor loads are checked for a soft starter instead of an overload device. Every
         // other load type, including feeders with no associated load, is checked for an overload
         // device.
         if (feeder.AssociatedLoad?.LoadType == CpdElectricalLoadType.MotorSoftStarted)
         {
-            hasMissingDevices |= IsSoftStarterDeviceMissing(feeder);
-        }
-        else
-        {
-            hasMissingDevices |= IsOverloadDeviceMissing(feeder);
-        }
-
-        return hasMissingDevices;
+            if (IsSoftStarterDeviceMissing(feeder))
+            {
+                missingDevices.Add(new MissingFeederDevice(MissingFeederDeviceKind.SoftStarter, 1));
+            }
+        }
+        else if (IsOverloadDeviceMissing(feeder))
+        {
+            missingDevices.Add(new MissingFeederDevice(MissingFeederDeviceKind.OverloadProtection, 1));
+        }
+
+        return missingDevices;
     }
 
     public void InvalidateFeederDevices(IReadOnlyGroup controlsGroup, string caption, string message)
@@ -415,15 +437,11 @@
                         return ul.Fuse?.FuseCurrent == null;
                     }
 
-                    // For an IEC directly switched motor without a fuse device, the outcome is
-                    // decided by the switching-device count instead of by the fuse.
-                    if (feeder.AssociatedLoad?.LoadType == CpdElectricalLoadType.MotorDirectlySwitched &&
-                        feeder.FuseDevice == null)
-                    {
-                        return AreSwitchingDevicesMissingForStartType(feeder);
-                    }
-
-                    return feeder.FuseDevice == null;
+                    // An IEC directly switched motor may go without a fuse device. Its switching
+                    // devices are counted by GetMissingSwitchingDeviceCount and are not reported
+                    // here as missing short-circuit protection.
+                    return feeder.AssociatedLoad?.LoadType != CpdElectricalLoadType.MotorDirectlySwitched &&
+                           feeder.FuseDevice == null;
                 }
 
             default:
@@ -446,33 +464,21 @@
         return feeder.SoftStarterDevice == null;
     }
 
-    private static bool AreSwitchingDevicesMissingForStartType(ICpdFeeder feeder)
-    {
-        var missingDevices = false;
+    private static int GetMissingSwitchingDeviceCount(ICpdFeeder feeder)
+    {
         // Required switching-device counts: reversing needs 2 (1 under classic controls),
         // star-delta needs 3, and any other start type needs at least 1. A non-classic reversing
-        // feeder with one contactor gives 1 < 2, so it is missing devices.
-        var missingDevicesForStartSequence = 2;
-
-        if (feeder.SwitchingTechnology == FeederSwitchingTechnology.ClassicControls)
-        {
-            missingDevicesForStartSequence = 1;
-        }
-
-        switch (feeder.StartType)
-        {
-            case StartType.Reversing:
-                missingDevices |= feeder.SwitchingDevices.Count() < missingDevicesForStartSequence;
-                break;
-            case StartType.StarDelta:
-                missingDevices |= feeder.SwitchingDevices.Count() < 3;
-                break;
-            default:
-                missingDevices |= !feeder.SwitchingDevices.Any();
-                break;
-        }
-
-        return missingDevices;
+        // feeder with one contactor gives 2 - 1, so it is missing one device.
+        var requiredForReversing = feeder.SwitchingTechnology == FeederSwitchingTechnology.ClassicControls ? 1 : 2;
+        var requiredDevices = feeder.StartType switch
+        {
+            StartType.Reversing => requiredForReversing,
+            StartType.StarDelta => 3,
+            _ => 1,
+        };
+
+        // More devices than required count as none missing, never as a negative number.
+        return Math.Max(0, requiredDevices - feeder.SwitchingDevices.Count());
     }
 
     private void InvalidateDevices(IEnumerable<IReadOnlyDevice> devices, string caption, string message)
@@ -614,3 +620,33 @@
         };
     }
 }
+
+/// <summary>
+/// The kinds of device a feeder can be missing.
+/// </summary>
+public enum MissingFeederDeviceKind
+{
+    /// <summary>
+    /// The breaker of a fuseless feeder or the fuse of a fused one.
+    /// </summary>
+    ShortCircuitProtection,
+    Switching,
+    OverloadProtection,
+    /// <summary>
+    /// Only reported for soft-started motor loads, in place of OverloadProtection.
+    /// </summary>
+    SoftStarter,
+}
+
+/// <summary>
+/// One kind of device a feeder still needs, with the number of devices to add.
+/// </summary>
+public sealed class MissingFeederDevice(MissingFeederDeviceKind kind, int count)
+{
+    public MissingFeederDeviceKind Kind { get; } = kind;
+
+    /// <summary>
+    /// How many devices of this kind are still needed; at least 1 for every listed entry.
+    /// </summary>
+    public int Count { get; } = count;
+}
